A data-entry combo can carry a default value in its design, but loading its list ignores it: as soon as the data is bound, the combo is set to the first row returned. A designer who chooses a default therefore sees whatever row comes first, and users may save it unnoticed. A loaded combo should start on its default, whether that is written as the stored value or as the shown text, and whichever of the default and the data source the design applies first. Without a usable default, the first row should still be chosen.

The DefaultValue row of a combo does one thing today: it copies the text of PropertyValue into c.DefaultValue. The load ends with a separate decision, where any non-empty result leads to Cr.SetValue with the value field of _dt.Rows[0]. Nothing in that last step looks at DefaultValue, so the two settings never meet. The control may well use its default elsewhere, for instance when a form is cleared, but that still has to be checked and does not help right after a load.

Take a list whose value column holds 1, 2 and 3, with shown texts Open, Closed and Archived, and a design default of "3". The present lines call SetValue with 1, because that is row zero. With the new lines the default is compared with the text of each value, the third row matches, and SetValue receives 3. A default of "Archived" also ends on 3, through the shown text. A default of "9" matches nothing, and the combo goes to 1 as it does now.

I want the choice made inside SetComboSource and not in the code that handles the design row, because the load is what overwrites the selection. That method is also called directly when a control's attributes change, so putting the rule there covers those reloads too. The visible consequence for such callers is that a combo with a matching default lands on that default after a reload and no longer on the first row.

Order is the harder part. Design rows arrive one at a time, and the combo is loaded while one of them is being handled. If the default comes first, the load can see it. If it comes afterwards, the list is already bound and the first row already chosen, so storing the text changes nothing on screen. I could document a required order, but a default that silently fails depending on row order is nearly the same gap again.

Running the load again from the DefaultValue case is the obvious shortcut, and the code itself warns against it. After binding, MyValueField and MyDisplayField are replaced by Constants.Display and Constants.DisplayValue, and a second call would build its query from those names. It would also cost another database read just to choose a row we already have. So I prefer to keep the table that was bound and search it when a late default arrives.

The table needs somewhere to live. A new property on XtrDataCombo would work but spreads a small concern into the control class, while this helper class is static and handles many combos. A ConditionalWeakTable keyed by the combo fits: it holds one table per control and does not keep a closed form's controls alive. It has to be replaced on each load, which I do with Remove followed by Add, since Add throws for a key that is already present and Remove is harmless when there is none.

Matching goes by value first and by shown text second. SetValue is fed from the value field, so the stored value is the natural reading of a default, but a designer probably thinks in terms of what the list shows. Searching the whole value column before the display column means a shown text can never win over a real value. If the values are 1 and 2 and the text of the first row happens to be "2", a default of "2" still selects the second row.

Comparison is on the text given by Functions.CString, the same conversion that stores the default, so a numeric key and a typed default should meet as text. It is an exact comparison; I do not trim or ignore case, because two codes differing only in case could be separate entries. An empty default is treated as no default through Functions.NoText, so it never picks a row with a blank value. When several rows share the matched text, the first of them is taken.

Column names deserve care. The fixed names are already relied on for the value lookup, but the display column need not be present under that name in every result, so I check Columns.Contains before searching a column. When the value column is missing, the default search gives up at once, since there would be nothing to pass to SetValue. On a load this leaves the first-row lookup exactly as strict as it is today.

Two other moments affect the remembered table. A SearchSource row points the combo at another source, so the old list no longer describes it; I forget the table there, and a default that arrives before the next load simply waits for that load. SetXtrDataComboData binds a newly filtered list and then clears the control. It has to record its new table, or a later default would be looked up in the previous, unfiltered list. It must still leave the control cleared, so it does not select the default itself.

An empty result keeps its present meaning: the value is left untouched, and there is no row to match. A late default that is empty or unknown also leaves the current selection alone, and does not jump back to the first row, because a selection already exists by then. A late default that does match moves the combo at once, which a caller applying a single DefaultValue row to a loaded combo will notice.

Tests should pin down both orders of default and load with the same three-row table, expecting the value 3 each time. They should also cover the default given as shown text, the value winning over a shown text, an unknown default falling back to the first row, and an empty table leaving the value alone. One more should filter the list through SetXtrDataComboData and confirm that the combo is clear afterwards, and that a later default outside the filter selects nothing.

@@ -5,16 +5,26 @@
  * SearchSource row fills SourceStatement and the value and display fields. A later SourceStatement
  * row reads that source to choose a display format and then calls SetComboSource. SetComboSource
  * builds a SELECT from the control's fields, source, condition and order, binds the result and
- * switches the control to fixed column names.
+ * switches the control to fixed column names. It then selects the row of the control's default
+ * value, or the first row when there is no such row. A DefaultValue row applied after the load
+ * selects its row in the list that is already bound.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Dalratra.Classes;
 
 namespace Dalratra.Forms.DataEntry.Custumize.Tools
 {
     public static partial class CustomizeTools
     {
+        /// <summary>
+        /// The table last bound to each combo, so that a default value set after the load can still
+        /// be looked up. The keys are weak and do not keep a closed form's combos alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Controls.EnterDataDalratra.XtrDataCombo, DataTable>
+            LoadedTables = new ConditionalWeakTable<Controls.EnterDataDalratra.XtrDataCombo, DataTable>();
+
         /// <summary>
         /// Applies one design row to a combo and does not read the third argument. A SearchSource
         /// row has to be applied before the SourceStatement row, because the SourceStatement case
@@ -48,6 +58,8 @@
                         : System.Windows.Forms.HorizontalAlignment.Left;
                     break;
                 case "SearchSource":
+                    // The list loaded so far belongs to the former source.
+                    LoadedTables.Remove(c);
                     c.SourceStatement = DatabaseValues.DefaultSearchSource(
                         (ICardType)Functions.CInt(r["PropertyValue"]));
                     c.ValueType =
@@ -66,6 +78,8 @@
                     break;
                 case "DefaultValue":
                     c.DefaultValue = Functions.CString(r["PropertyValue"]);
+                    // Before the load this does nothing, and SetComboSource selects the default.
+                    SelectDefaultValue(c);
                     break;
                 case "FormatingString":
                     SetXtrDataComboFormat(c, Functions.CString(r["PropertyValue"]));
@@ -172,13 +186,61 @@
             var _dt = Functions.GetTable(_SourceStatement);
             Cr.SetDataSource(_dt);
             // After binding, the field names become Constants.Display and Constants.DisplayValue,
-            // and the first-row lookup below reads the Display column from the result. A second
-            // call would build its query from these names.
+            // and the row lookups below read these columns from the result. A second call would
+            // build its query from these names.
             Cr.MyValueField = Constants.Display;
             Cr.MyDisplayField = Constants.DisplayValue;
             Cr.AutoLoadParameters = false;
+            KeepLoadedTable(Cr, _dt);
             // An empty result leaves the current value untouched.
-            if (_dt.Rows.Count > 0) Cr.SetValue(_dt.Rows[0][Cr.MyValueField]);
+            if (_dt.Rows.Count > 0)
+            {
+                var _row = FindDefaultRow(Cr, _dt) ?? _dt.Rows[0];
+                Cr.SetValue(_row[Cr.MyValueField]);
+            }
+        }
+
+        /// <summary>Remembers the table bound to the combo in place of any earlier one.</summary>
+        private static void KeepLoadedTable(Controls.EnterDataDalratra.XtrDataCombo c, DataTable table)
+        {
+            LoadedTables.Remove(c);
+            LoadedTables.Add(c, table);
+        }
+
+        /// <summary>
+        /// Selects the default value in the list already bound. The current value stays when
+        /// nothing is loaded yet or no row matches.
+        /// </summary>
+        private static void SelectDefaultValue(Controls.EnterDataDalratra.XtrDataCombo c)
+        {
+            DataTable table;
+            if (!LoadedTables.TryGetValue(c, out table)) return;
+            var row = FindDefaultRow(c, table);
+            if (row != null) c.SetValue(row[c.MyValueField]);
+        }
+
+        /// <summary>
+        /// The row whose value, or else whose shown text, equals the combo's default value; null
+        /// when the default is empty or matches no row.
+        /// </summary>
+        private static DataRow FindDefaultRow(Controls.EnterDataDalratra.XtrDataCombo c, DataTable table)
+        {
+            if (Functions.NoText(c.DefaultValue)) return null;
+            // Without the value column there is nothing to give to SetValue.
+            if (!table.Columns.Contains(c.MyValueField)) return null;
+            var text = Functions.CString(c.DefaultValue);
+            return FindRow(table, c.MyValueField, text) ?? FindRow(table, c.MyDisplayField, text);
+        }
+
+        /// <summary>The first row with the given text in the column, or null.</summary>
+        private static DataRow FindRow(DataTable table, string column, string text)
+        {
+            if (!table.Columns.Contains(column)) return null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (Functions.CString(row[column]) == text) return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -195,6 +257,9 @@
 
             var _dt = Functions.GetTable(str);
             Cr.SetDataSource(_dt);
+
+            // A default value set later is looked up in this list, not in the former one.
+            KeepLoadedTable(Cr, _dt);
 
             Cr.Clear(false);
         }
